A pending order that the platform refuses with code "0" holds up every other order. The upload loop takes a single pending order per pass, and the refused one is still pending, so the same order can be picked again a second later, indefinitely. Sales made after it may then never reach the platform until someone repairs that one record. A refused order should not stop the remaining pending orders from being uploaded. It must stay pending, still be logged by order ID, and still be retried once the others have had their turn.

The order loop asks SearchOrder for rows matching IsSaveCloud=0 with a limit of 1 and works on Result[0]. If the response code is "0", it logs the order ID, waits up to a second and continues. Nothing about the order has changed at that point, so the next query has the same condition and the same limit, and will probably hand back the same row. The loop has no memory of what it has just tried.

That is fine when the refusal is momentary, but not when the platform dislikes something in the order itself. Say A, B and C are pending, A is always refused, and the query returns A first. Today pass one sends A and gets "0", pass two sends A again, and so on every second or so. B and C are valid but are never sent. The log fills with A's ID, which helps to trace it, but the upload queue is stuck.

What I want is for the loop to remember which orders were refused in the current round and pass over them. I keep a set of refused order IDs local to the method and query with a limit of lcRefusedIds.Count + 1. If n orders have been refused, n + 1 rows must include at least one that is not among them, provided such a row exists and each pending row has its own ID. This does not depend on the order in which the rows come back, which matters because the condition passed in says nothing about sorting.

With the same three orders, the first query has limit 1 and returns A, which is refused and remembered. The second has limit 2, returns A and B, and B is uploaded and marked. The third again has limit 2, returns A and C, and C goes through. The fourth returns only A, so no untried order is found, the set is cleared and the next pass sends A again. If A and B are both refused, the limit grows to 3 and C is still reached.

Two alternatives come to mind. Fetching a fixed batch of, say, ten and walking through it is simpler, but ten refused orders would block the queue just as one does now. Excluding the refused IDs in the where text would keep the result small, but it relies on how SearchOrder builds its statement and on the column's type, both of which I would have to check. Growing the limit reuses the call exactly as it is already made. The cost is re-reading the refused rows on each pass, which is acceptable because there are probably only a few of them.

Clearing the set needs no wait of its own. It can only be non-empty after refusals, each of which has already waited on the handle, and with an empty set the next non-empty result always yields an order to send, so the loop cannot spin there. A lone refused order is therefore still resent about every second, as today. With several refused orders, each is retried once per round, so less often than that. New orders that arrive mid-round go ahead of the refused ones, which is the priority I want.

I limit this to the explicit "0" answer. An exception still goes to the catch block without the order being remembered, since it more likely points to a connection or database problem than to a bad order. The set lives only in memory, so a restart simply begins a new round, and no stored flag gains a new meaning. The method keeps its name and empty parameter list, so the thread code that starts it is unaffected. The comments that describe the limit of 1 and the resend every second have to change with the behaviour.

A test should use a stubbed platform that refuses chosen IDs. It should pin down that B and C end with IsSaveCloud at 1 while A stays at 0, that A is sent again after them, and that two refused orders at the front do not hide a third. It should also check that a lone refused order keeps being retried, and that the failure text still carries the right order ID.

@@ -2,7 +2,8 @@
  * Runs background loops that push local records still flagged IsSaveCloud=0 to the platform
  * through APIHelper: logs in batches of up to 10, and orders and shifts one at a time. Each pass
  * queries, waits and retries when nothing is found, and uploads. A response code of "0" leaves the
- * rows unmarked for retry. Otherwise IsSaveCloud is set to 1 and saved, so the rows are not picked
+ * rows unmarked for retry, and a refused order is passed over until the other pending orders have
+ * been tried. On any other code IsSaveCloud is set to 1 and saved, so the rows are not picked
  * again. Exceptions are logged and followed by a 10-second wait. Other helpers read an API name
  * attribute, align the local clock with server time, and rebuild the goods image table.
  */
@@ -96,31 +97,46 @@
         {
             OrderBll lcOrderBll = null;
             lcOrderBll = new OrderBll();
-            // Works like the log loop, but the query limit of 1 means each pass handles only
-            // Result[0].
+            // IDs of the orders refused with code "0" in the current round. They are passed over
+            // until every other pending order has been tried, so that one bad order cannot hold
+            // back the rest.
+            HashSet<string> lcRefusedIds = new HashSet<string>();
+            // Works like the log loop, but each pass uploads a single order.
             while (!AJLEMJBBOKAJDBCIGKMJLFNLIBDJDAHMPAFN)
             {
                 try
                 {
                     //获取本地信息，传送到平台上（企业）
-                    ExcuteResultMsg<List<WELVOLIN_Order>> rResult = lcOrderBll.SearchOrder("IsSaveCloud=0", 1);
+                    // One row more than the number of refused orders is enough to reach an order
+                    // not yet tried in this round, wherever the refused ones fall in the result.
+                    ExcuteResultMsg<List<WELVOLIN_Order>> rResult = lcOrderBll.SearchOrder("IsSaveCloud=0", lcRefusedIds.Count + 1);
                     if (rResult == null || rResult.Result == null || rResult.Result.Count <= 0 || rResult.ExcuteResult != Utils.ResultCode.成功)
                     {
                         ILNJHKLJEFBKKNCBEMGFGHKEKAMKANCKCPOC.WaitOne(10000);
                         continue;
                     }
-                    API_BaseEntity lcUpdateResult = APIHelper.UpdateOrder(rResult.Result[0]);
+                    WELVOLIN_Order lcOrder = rResult.Result.FirstOrDefault(P => !lcRefusedIds.Contains(Convert.ToString(P.OrderID)));
+                    if (lcOrder == null)
+                    {
+                        // Every order still pending has been refused in this round, so a new round
+                        // starts and they are all retried. Each refusal has already waited, so no
+                        // further wait is needed here.
+                        lcRefusedIds.Clear();
+                        continue;
+                    }
+                    API_BaseEntity lcUpdateResult = APIHelper.UpdateOrder(lcOrder);
                     if (lcUpdateResult.code == "0")
                     {
-                        // The order ID is logged so a record that is repeatedly rejected can be
-                        // traced, since it will be resent every second.
-                        LogFactory.FileLoger.WriteError("快速上传失败(" + rResult.Result[0].OrderID + ") " + lcUpdateResult.code + ":" + lcUpdateResult.msg);
+                        // The order stays flagged IsSaveCloud=0 and is retried in the next round.
+                        // Its ID is logged so a record that is repeatedly rejected can be traced.
+                        lcRefusedIds.Add(Convert.ToString(lcOrder.OrderID));
+                        LogFactory.FileLoger.WriteError("快速上传失败(" + lcOrder.OrderID + ") " + lcUpdateResult.code + ":" + lcUpdateResult.msg);
                         ILNJHKLJEFBKKNCBEMGFGHKEKAMKANCKCPOC.WaitOne(1000);
                         continue;
                         
                     }
-                    rResult.Result[0].IsSaveCloud = 1;
-                    lcOrderBll.Update(rResult.Result[0]);
+                    lcOrder.IsSaveCloud = 1;
+                    lcOrderBll.Update(lcOrder);
                 }
                 catch (Exception e)
                 {
